City searches by text miss rows that exist and can pick the wrong one. A trailing space in the typed name or state finds nothing, an accented city name may never match because only the typed text loses its accents, and characters such as % or _ act as wildcards instead of themselves. When several states contain the given text, the exact state is not preferred. Typed text and stored text should be compared on equal terms in the name and state searches, and new cities should be saved without surrounding spaces, so that users find the city they mean.

The three text searches share one weakness: they clean the typed text and then compare it with a column that has not been cleaned the same way. The name lookup with a state and the name list both run RemoveAccents and ToUpper on the argument, while the SQL uses C.NOME and C.ESTADO as they are stored. Nothing trims the argument, and the LIKE patterns take it as it comes, apart from doubled quotes.

The trailing space is the easiest case to hit, since phone keyboards often add one after a completed word. With the input "Campinas " the list search builds C.NOME LIKE '%CAMPINAS %' today. SQL Server treats a trailing blank in a LIKE pattern as a character to be matched, so a row stored as CAMPINAS is not returned. With the new lines the text becomes CAMPINAS first, the pattern is '%CAMPINAS%', and the row comes back.

The state argument suffers in the same way in the lookup that takes both values. With "Campinas" and "SP ", the name part compares equal but the state part is LIKE '%SP %', which a two-letter SP does not satisfy, so the caller gets null. Once trimmed, the pattern is '%SP%' and the row is found. The equality on the name already forgives trailing blanks, because SQL Server pads before comparing with the equals sign, but it doesn't forgive leading ones.

Accents are the second half. InsertAsync stores names without them, so its own rows match. CIDADE is an ERP table, though, and probably also holds rows that did not come through this method. For a stored SÃO PAULO, the search text SAO PAULO matches only if the column collation ignores accents. I have not confirmed which collation the installations use, and the search should not hinge on it. Naming an accent-insensitive collation in the comparison makes the outcome the same in either case.

I considered leaving the accents in the argument instead. That would break the opposite case: a user typing São Paulo would no longer match the SAO PAULO that InsertAsync writes. Filtering in C# after loading all the cities would also work, but it moves every row over the wire for a single lookup. A COLLATE clause on the column keeps the work in the query, and Latin1_General_CI_AI ships with every SQL Server, so it needs no setup.

Trimming the search text alone would create a small regression. InsertAsync does not trim today, so a name saved as " CAMPINAS" is found now by someone who passes the same leading space. After trimming, the equality would miss it. So I apply LTRIM to the column as well, and InsertAsync takes its name through the same Normalizar helper as the searches. New rows are then clean, and the ones already saved stay reachable without touching the data.

Wildcards are the third mismatch. In the list search, the text "_" gives LIKE '%_%' today, which matches every name with at least one character, provided RemoveAccents lets the underscore through. With EscapeLike it becomes '%[_]%' and matches only names that contain an underscore. The opening bracket has to be replaced first; otherwise the brackets added for % and _ would be escaped again. I prefer bracket classes to an ESCAPE clause because each pattern stays self-contained. The equality comparisons keep the plain Escape, since brackets there would be literal text.

Anyone who deliberately typed % between two words to widen a search loses that. The method presents itself as a substring search, and its local comment says the same, so I treat the wildcard reading as an accident. It is still a difference a caller could notice, which is why the task says so outright.

The lookup by name and state has one more problem in its ordering. It sorts by C.NOME, but every row that passed the filter has the same name, so the sort decides nothing and FirstOrDefault takes whichever row the server delivers first. If ESTADO holds longer texts, asking for PARA also admits PARANA and PARAIBA, and any of them may win. The same filter with a fragment such as P admits several two-letter states.

The strict remedy would be to compare the state by equality. I don't choose it, because callers may pass an empty state or part of one and rely on getting a city back, and equality would turn those into null. Instead the containment filter stays and a CASE in the ORDER BY puts rows whose state equals the text ahead of the others. C.NOME comes next, then C.CODIGO. With PARA, a row whose state is PARA is now returned whenever there is one, and the partial matches serve as a fallback.

C.NOME still has a role in that ordering, because the comparison can now admit both SAO PAULO and SÃO PAULO. Under an accent-sensitive collation the unaccented spelling sorts first, so a caller who gets that row today is still likely to get it when both share a state. The code then breaks remaining ties. Since the code numbers are generated per codigoLoja, two stores may hold the same one, and such a tie stays unresolved; choosing a store would need an argument the method does not have.

The state search in GetSingaUfAsync gets the same column treatment. Its argument is trimmed and uppercased but does not need RemoveAccents, because the collation already ignores accents on both sides. Calling Trim directly on the argument also keeps a null state failing before the query, as it does today. The result is still sorted by C.NOME.

There are costs and edges to accept. Wrapping C.NOME in LTRIM and COLLATE means an index on that column cannot be used for a seek in the exact lookup. A list of cities is small enough that a scan is probably fine, and the list search already starts its pattern with a wildcard. A name made only of spaces now behaves like an empty one and returns every city with a name, where today it looks for that run of blanks. A blank state likewise no longer excludes ordinary states, though a row whose own state is empty sorts first.

Tests against a small CIDADE table should pin down "Campinas " with "SP ", a stored SÃO PAULO found from both spellings, and a stored name with a leading space. They should also check that "_" returns only names containing it, that PARA prefers the exact state over PARANA, and that a partial state still returns a row when no exact one exists. For InsertAsync, " Águas da Prata " should come back with nome AGUAS DA PRATA, assuming RemoveAccents only replaces the accented letter.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the CIDADE table, each joined to its EMPRESA row so results carry that
  * store's TOKEN_API_MOBILE as tokenLoja. Every read reuses the sqlTable prefix with a WHERE or
  * ORDER BY clause appended, runs it synchronously through the inherited Query, and wraps the
- * result in an already completed Task. Text arguments pass through Escape before being placed
- * inside quoted SQL literals. InsertAsync fills generated codes and fixed defaults before calling
+ * result in an already completed Task. Search text is trimmed and passes through Escape or, inside
+ * a LIKE pattern, EscapeLike before being placed in quoted SQL literals; it is compared with
+ * nomeComparavel and estadoComparavel, which ignore leading spaces and accents in the stored
+ * values. InsertAsync fills generated codes and fixed defaults before calling
  * insert, and Dispose is the only place in this class that calls the inherited save.
  */
 using System;
@@ -37,6 +39,40 @@
             return valor?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// City name as the searches compare it: leading spaces are dropped and accents and case
+        /// are ignored whatever the collation of the column, so SAO PAULO also finds SÃO PAULO.
+        /// </summary>
+        private const string nomeComparavel = "LTRIM(C.NOME) COLLATE Latin1_General_CI_AI";
+
+        /// <summary>
+        /// State as the searches compare it, under the same rules as nomeComparavel.
+        /// </summary>
+        private const string estadoComparavel = "LTRIM(C.ESTADO) COLLATE Latin1_General_CI_AI";
+
+        /// <summary>
+        /// Form in which names are stored and searched: no accents, no surrounding spaces, upper
+        /// case.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            return FormataString.RemoveAccents(valor).Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Escape for text placed inside a LIKE pattern: the wildcards [, % and _ are wrapped in
+        /// brackets so they only match themselves.
+        /// </summary>
+        private static string EscapeLike(string valor)
+        {
+            // The opening bracket goes first, otherwise the brackets added for % and _ would be
+            // wrapped again.
+            return Escape(valor)?
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         public async Task<Cidade> InsertAsync(Cidade cidade)
         {
             try
@@ -45,9 +81,9 @@
                 // before insert so the new row carries them; each result is cast to int.
                 cidade.sequencia = (int)new GerarSequenciaErp().IncrementaSequenciaErp("CIDADE", "SEQUENCIA", cidade.codigoLoja);
                 cidade.codigo = (int)new GerarSequenciaErp().IncrementaSequenciaErp("CIDADE", "CODIGO", cidade.codigoLoja);
-                // Normalized the same way GetNomeAsync normalizes its input, so the exact NOME
-                // comparison there can find names stored here.
-                string nomeCidade = FormataString.RemoveAccents(cidade.nome).ToUpper();
+                // Same normalization GetNomeAsync applies to its input, so names are stored without
+                // surrounding spaces and the exact NOME comparison there can find them.
+                string nomeCidade = Normalizar(cidade.nome);
                 cidade.nome = nomeCidade;
                 cidade.codigo_pais = 1058; // Brasil
                 cidade.nome_pais = "BRASIL"; // Brasil
@@ -100,12 +136,17 @@
         {
             try
             {
-                cidadeNome = FormataString.RemoveAccents(cidadeNome).ToUpper();
-                estado = FormataString.RemoveAccents(estado).ToUpper();
-                List<Cidade> list = new List<Cidade>();
-                // The name must match exactly, while estado is wrapped in % so any ESTADO
-                // containing it matches; only the first row by name is returned, or null.
-                list = Query<Cidade>($"{sqlTable} WHERE C.NOME = '{Escape(cidadeNome)}' AND C.ESTADO LIKE '%{Escape(estado)}%' ORDER BY C.NOME").ToList();
+                cidadeNome = Normalizar(cidadeNome);
+                estado = Normalizar(estado);
+                // The whole name must match, while estado is wrapped in % so any ESTADO containing
+                // it matches.
+                string filtro = $"WHERE {nomeComparavel} = '{Escape(cidadeNome)}' " +
+                                $"AND {estadoComparavel} LIKE '%{EscapeLike(estado)}%'";
+                // Only the first row is returned, or null, so a row whose state is exactly the one
+                // asked for comes before those that merely contain it; e.g. PARA before PARANA.
+                string ordem = $"ORDER BY CASE WHEN {estadoComparavel} = '{Escape(estado)}' THEN 0 ELSE 1 END, " +
+                               "C.NOME, C.CODIGO";
+                List<Cidade> list = Query<Cidade>($"{sqlTable} {filtro} {ordem}").ToList();
                 return await Task.FromResult(list.FirstOrDefault());
             }
             catch (Exception ex)
@@ -118,9 +159,11 @@
         {
             try
             {
-                // Unlike the name searches, the state is only uppercased, not passed through
-                // RemoveAccents; a null estado throws before the query runs.
-                List<Cidade> list = Query<Cidade>($"{sqlTable} WHERE C.ESTADO = '{Escape(estado.ToUpper())}' ORDER BY C.NOME").ToList();
+                // The state is only trimmed and uppercased here, as estadoComparavel already ignores
+                // accents on both sides; a null estado throws before the query runs.
+                estado = estado.Trim().ToUpper();
+                string filtro = $"WHERE {estadoComparavel} = '{Escape(estado)}'";
+                List<Cidade> list = Query<Cidade>($"{sqlTable} {filtro} ORDER BY C.NOME").ToList();
                 return await Task.FromResult(list);
             }
             catch (Exception ex)
@@ -134,11 +177,12 @@
         {
             try
             {
-                nome = FormataString.RemoveAccents(nome).ToUpper();
-                List<Cidade> list = new List<Cidade>();
+                nome = Normalizar(nome);
                 // Substring match: every NOME containing the normalized text, sorted
-                // alphabetically.
-                list = Query<Cidade>($"{sqlTable} WHERE C.NOME LIKE '%{Escape(nome)}%' ORDER BY C.NOME").ToList();
+                // alphabetically. Wildcards typed by the user are matched literally, and a text made
+                // only of spaces works like an empty one.
+                string filtro = $"WHERE {nomeComparavel} LIKE '%{EscapeLike(nome)}%'";
+                List<Cidade> list = Query<Cidade>($"{sqlTable} {filtro} ORDER BY C.NOME").ToList();
                 return await Task.FromResult(list);
             }
             catch (Exception ex)
